The duplicate check on S44.G03.05.001 always covers the whole S40.G01.00 group, so a value used once under each of two S44.G03.00 groups is reported as an error. Integrators whose files legitimately repeat a value that way cannot narrow the check. Please offer a process-wide opt-in setting, DoublonsParContrat, that judges duplicates within each S44.G03.00 group. Default results must not change.

For a non-empty value, the duplicate check climbs to the S40.G01.00 ancestor and collects every S44.G03.05 group below it that contains the same value. The group being validated is part of that count, so more than one group means a duplicate. The scope is a literal in the code, and nothing lets a caller choose a narrower one. Two S44.G03.00 groups under the same S40.G01.00 therefore share a single pool of values, even when each of them is free of repeats on its own.

I want the narrower scope to be an opt-in. Replacing S40.G01.00 outright would silently drop errors that are raised today, and a validator should not become more lenient without being asked. A public static boolean on the class fits best, because the constructor takes only a parent and an XML element, and instances are probably built by a generic loader that would have no place to pass an extra argument. The price is that the setting is shared by the whole process, so its comment should say that it is to be set before validation starts. Its default of false keeps the present scope.

Only the starting group of the search needs to vary. The group number, the value and the filters passed to the search stay as they are, and so does the threshold of more than one. When the setting is on, I look for the S44.G03.00 ancestor first. If there is none, I fall back to S40.G01.00, so that turning the setting on never switches the check off for a value that sits in an unexpected position. If that ancestor is missing too, the search is skipped, just as it is now.

Take "G004" present once under each of two S44.G03.00 groups in the same S40.G01.00. Today the search finds two groups, two is greater than one, and the value is an error. With the setting off, that is still the result. With it on, each value is searched for only inside its own S44.G03.00 group, the count is one, and both pass. If "G004" instead appears in two S44.G03.05 groups of the same S44.G03.00, the count is at least two in either mode and the error remains.

A test should pin down those two layouts in both modes, with the default case first, since it is the one that protects existing users. A third layout, with no S44.G03.00 ancestor and the setting on, should give the same result as with the setting off. Because the property is static, each test has to put it back to false afterwards, or it will leak into other tests. I should also check that nothing validates several files in parallel with different needs, as one shared flag could not serve both.

@@ -8,6 +8,14 @@
 	[System.Serializable]
 	public class S44_G03_05_001 : SxxDonnee
 	{
+		/// <summary>
+		/// Limits the duplicate check (CCH12) to the S44.G03.00 group that holds the value.
+		/// Off by default: the whole S40.G01.00 group is searched, so the same value under
+		/// two of its S44.G03.00 groups is an error.
+		/// The setting is shared by the whole process; set it before validation starts.
+		/// </summary>
+		public static bool DoublonsParContrat { get; set; }
+
 		public S44_G03_05_001(SxxGroupe parent, System.Xml.XmlElement element) : base(parent, element)
 		{
 			Controles.Add(new CCH11(this));
@@ -94,10 +102,19 @@
 			{
 				if (!string.IsNullOrEmpty(valeur))
 				{
-					RubriqueGroupe nirGroupe = rubrique.FindAncetre("S40.G01.00");
-					if (nirGroupe != null)
+					RubriqueGroupe perimetre = null;
+					if (DoublonsParContrat)
 					{
-						var groupes = nirGroupe.FindGroupesDescendantsContenantValeur("S44.G03.05", rubrique.Numero, valeur, message, InitRubriquesFiltrees(rubrique), action);
+						perimetre = rubrique.FindAncetre("S44.G03.00");
+					}
+					if (perimetre == null)
+					{
+						// Default scope, also used when the value has no S44.G03.00 ancestor.
+						perimetre = rubrique.FindAncetre("S40.G01.00");
+					}
+					if (perimetre != null)
+					{
+						var groupes = perimetre.FindGroupesDescendantsContenantValeur("S44.G03.05", rubrique.Numero, valeur, message, InitRubriquesFiltrees(rubrique), action);
 						// The count includes the group holding this value, so one group means no
 						// duplicate and two or more raise the error.
 						if(groupes.Count > 1)
